The Main, SelectLevel and Garage buttons each have their destination scene baked into the script as "Home", "LevelSelect" and "Garage". Pointing one of these buttons at a different scene, such as a renamed hub or a second garage, means editing code. It should be possible to set the target scene per button instance. Buttons left unset should keep loading the scenes they load today.

Today ActionUp handles the three scene-changing roles with the same three steps copied into each case. It calls showAds(), switches loadingWindow on, then calls Application.LoadLevel with a string literal. The only difference between the cases is that literal. That is why every button with a given role can only ever lead to one scene. The other fields on the component, windowOwned, otherWindow and loadingWindow, are all set per instance. The destination scene is the one piece of a button's wiring that cannot be set that way.

I will add a public string field that overrides the scene for these roles. If it is null or empty, each role falls back to its current literal. I will also move the shared sequence into one private method that takes the default scene name. It calls showAds(), activates loadingWindow and loads either the override or the default. The comment that explains why the loading window is shown before the blocking load moves into that method, so it still describes the code it sits beside. Each of the three cases shrinks to a single call. I considered adding one field per role, but a button instance only ever has one role, so one field is enough. Adding new enum values for extra destinations would also work, but it would give every existing loop over the enum a new member. A per-instance field changes nothing for existing roles.

The fallback test uses string.IsNullOrEmpty, not a null check. Code that adds the component and never assigns the field leaves it null. A component created in the editor is likely to serialize an untouched string as empty. Both cases must mean "use the default". The override only affects the Main, SelectLevel and Garage roles. For every other role ActionUp never reaches the loading method, so a value typed into the field there is ignored. The field's doc comment says so. The order of steps stays the same as before: ad first, then the loading window, then the load.

Here are two examples. A Main button with the field left unset loads "Home" today and still loads "Home" afterwards. A Garage button whose field is set to "DemoGarage" loads "Garage" today and will load "DemoGarage", with the ad and loading window shown first exactly as before. Code that builds one button per role and sets only the textures, sound and window fields never touches the new field, so its buttons behave as they do now.

A test should check three things for each of the three roles. With the field null, and again with it empty, the default scene is requested. With it set, the given name is requested. It should also check that a role such as Sell or Next with the field set still only toggles windows and loads nothing.

@@ -37,10 +37,28 @@
     /// Picks which branch ActionUp runs, so each button instance is set to one value.
     /// </summary>
     public GarageUIBtn btns;
+    /// <summary>
+    /// Scene loaded by the Main, SelectLevel and Garage buttons instead of their usual one.
+    /// Left empty, each keeps loading its usual scene. Other buttons ignore it.
+    /// </summary>
+    public string sceneOverride;
 	// Use this for initialization
     bool isActive;
 	void Start () {
 	}
+
+    /// <summary>
+    /// Shows an ad and the loading window, then loads sceneOverride if it is set, or
+    /// defaultScene otherwise.
+    /// </summary>
+    void LoadScene(string defaultScene)
+    {
+        showAds();
+        // The loading window is shown before the blocking scene load, so it is visible
+        // while the load runs.
+        loadingWindow.SetActive(true);
+        Application.LoadLevel(string.IsNullOrEmpty(sceneOverride) ? defaultScene : sceneOverride);
+    }
 
     void play_btn_sound(AudioClip clip)
     {
@@ -144,11 +162,7 @@
                     otherWindow.SetActive(true);
                  break;
             case GarageUIBtn.Main :
-                    showAds();
-                    // The loading window is shown before the blocking scene load, so it is visible
-                    // while the load runs.
-                    loadingWindow.SetActive(true);
-                    Application.LoadLevel("Home");
+                    LoadScene("Home");
                  break;
             case GarageUIBtn.Sell :
                     otherWindow.SetActive(true);
@@ -161,9 +175,7 @@
                     otherWindow.SetActive(true);
                  break;
             case GarageUIBtn.SelectLevel:
-                    showAds();
-                    loadingWindow.SetActive(true);
-                    Application.LoadLevel("LevelSelect");
+                    LoadScene("LevelSelect");
                 break;
             case GarageUIBtn.GameA :
                     // GameA, GameB and GameC each open a fixed external store page.
@@ -176,9 +188,7 @@
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game.three");
                  break;
             case GarageUIBtn.Garage:
-                    showAds();
-                    loadingWindow.SetActive(true);
-                    Application.LoadLevel("Garage");
+                    LoadScene("Garage");
                 break;
             case GarageUIBtn.SetActive:
                     // These two cases only toggle windowOwned and leave the other windows alone.
